The add-keyboard page builds its layout by hand in several places that repeat the same few lines. The three centering grid items, the two form columns and the Cancel and Save buttons each spell out opening a component, setting its width or variant, attaching child content and closing it. The text fields and switches already go through small helpers, but the grid items and buttons do not. The rendered page and the button behaviour must stay exactly as they are today. The aim is for each item or button to read as one call, so the layout is easier to follow and adjust.

The page builds its whole render tree in C# through RenderTreeBuilder instead of Razor markup. For the leaf inputs it already has a good pattern: AddTextField and AddSwitch wrap one MudBlazor component in a region at a given sequence, so every input reads as one line. The structural pieces around those inputs never got the same treatment. BuildRenderTree opens three MudItem components by hand, each with OpenComponent, an "xs" attribute, an optional "ChildContent" and CloseComponent. BuildCardContent does the same for its two 6-wide columns. BuildActions writes out two MudButton blocks that differ only in the click handler, an optional Class, an optional Color and the label.

The cost is real. The three items in BuildRenderTree take about a dozen lines to say "2, 8 with the card, 2". Each button needs its own set of sequence numbers, and the label text sits in a nested lambda several lines below the handler it belongs to. In BuildCardContent the column lambdas end in "}));" followed by grid.CloseComponent(), so the reader has to match brackets to see where a column stops. Changing a width or adding a third button means copying these blocks and renumbering them by hand.

I want two helpers in the same style as AddTextField and AddSwitch. AddItem takes a builder, a sequence, the xs width and an optional RenderFragment. It opens a region at the sequence, opens MudItem at 0, sets "xs" at 1, adds "ChildContent" at 2 only when a fragment is given, and closes both. AddButton takes a builder, a sequence, the label, an Action for the click, an optional css class and an optional Color. Inside its own region it emits a MudButton with "onclick", an optional "Class", "Variant" set to Variant.Filled, an optional "Color" and the label as ChildContent, in that order, which is the order both buttons use today.

I use regions for the same reason the existing helpers do. A region gives the helper its own sequence space, so the fixed internal numbers 0 to 2, or 0 to 6 for the button, cannot collide with the caller's numbers. The caller keeps one rising literal per call. I keep the sequences the original code used to open each component: 2, 4 and 7 for the centering items, 2 and 12 for the columns, and 0 and 5 for the buttons. The numbers still rise inside each builder, and the comment about fixed literals rising across the nested fragments stays true. The diff algorithm only needs each call site to use a constant sequence, and that holds.

I also considered a general helper that takes a component type and a dictionary of attributes. That would cover more cases, but every call would then carry string keys and boxed values, which reads worse than the current hand-written blocks and loses the typed parameters AddTextField gives. The two specific helpers match what the page actually repeats. The d-flex MudItem that holds the switches has a Class and no xs, so it does not fit AddItem. I leave it written out rather than give the helper a parameter that only that one call would use.

The click wiring needs care. Today Cancel and Save are passed as method groups to EventCallback.Factory.Create<MouseEventArgs>(this, ...). In AddButton the handler arrives as an Action and goes to the same factory overload, with this as the receiver. So Blazor still re-renders the component after each click, and the doc comment on BuildActions stays accurate. Save is declared async void, and converting it to Action is fine, because that is in effect what the current method-group conversion already does. Save still returns at its first await exactly as before.

Optional attributes must stay absent when they are not given, not set to a default. For the spacer items, AddItem must skip "ChildContent" when the fragment is null, or MudItem would get a null child where it has none today. For the Cancel button, AddButton must skip "Class" and "Color" when they are null. Otherwise Cancel would get Color.Default or an empty class, where today neither attribute is set at all. I check cssClass against null, as AddSwitch already does, and use Color? with HasValue.

Here is the Save button as an example. Today it renders a MudButton at sequence 5 with onclick bound to Save, Class "ms-2", Variant.Filled, Color.Primary and the text "Save" as ChildContent. After the change, AddButton(builder, 5, "Save", Save, "ms-2", Color.Primary) renders a region at 5 holding a MudButton at 0 with the same four attributes, in the same order, and the same child text. Cancel, called as AddButton(builder, 0, "Cancel", Cancel, null, null), still gets only onclick, Variant.Filled and "Cancel". The HTML that MudBlazor produces is the same.

A spacer works the same way. Today the first centering item is a MudItem at 2 with xs set to 2 and no child. AddItem(grid, 2, 2) gives a region at 2 holding a MudItem at 0 with xs 2 and nothing else. The middle call, AddItem(grid, 4, 8, BuildCard), passes the BuildCard method group, which converts implicitly to RenderFragment. It gives the 8-wide item with the card inside, as the doc comment on BuildRenderTree still says.

For the two columns in BuildCardContent, the lambda with the text fields becomes the fragment argument of AddItem(grid, 2, 6, ...) and AddItem(grid, 12, 6, ...). The sequence numbers inside those lambdas, 5 to 11 and 15 to 23, belong to the column builder and do not change. The comment saying that sequence 24 is above the grid's 0 and 1 refers to the outer MudGrid, which I leave as it is, so it remains true. The d-flex switch item keeps writing to column directly, and only the closing of the enclosing column becomes "});" instead of the two-line close.

Nothing outside the component depends on these private methods. The route and the injected services stay as they are, and so do the keyboard model, the posted JSON and the snackbar texts. This refactor touches only how the tree is built.

A bUnit test should pin this down. Render Add and check that there are three top-level items with xs 2, 8 and 2, and that the outer ones have no content. Check that the form has two 6-wide columns. Check that exactly two buttons exist: "Cancel" without a Class or Color parameter, and "Save" with Class "ms-2" and Color.Primary, both filled. Clicking Cancel should navigate the fake NavigationManager to /keyboards. Clicking Save against a mocked HttpClient that returns success should show the success snackbar and navigate the same way.

@@ -43,20 +43,29 @@
             // literal, which is what the diff needs to match frames between renders.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(2);
-                grid.AddAttribute(3, "xs", 2);
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(4);
-                grid.AddAttribute(5, "xs", 8);
-                grid.AddAttribute(6, "ChildContent", (RenderFragment)BuildCard);
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(7);
-                grid.AddAttribute(8, "xs", 2);
-                grid.CloseComponent();
+                AddItem(grid, 2, 2);
+                AddItem(grid, 4, 8, BuildCard);
+                AddItem(grid, 7, 2);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits one MudItem of the given xs width in its own region, so its internal numbers 0 to
+        /// 2 cannot clash with sibling frames. ChildContent is added only when childContent is not
+        /// null, so the spacer items stay empty.
+        /// </summary>
+        private void AddItem(RenderTreeBuilder builder, int sequence, int xs, RenderFragment childContent = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", xs);
+            if (childContent != null)
+            {
+                builder.AddAttribute(2, "ChildContent", childContent);
+            }
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void BuildCard(RenderTreeBuilder builder)
@@ -91,9 +100,7 @@
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(2);
-                grid.AddAttribute(3, "xs", 6);
-                grid.AddAttribute(4, "ChildContent", (RenderFragment)(column =>
+                AddItem(grid, 2, 6, column =>
                 {
                     // The sequence passed to AddTextField becomes the region's number, so each
                     // call needs a distinct value in this fragment, here 5 to 11.
@@ -104,12 +111,9 @@
                     AddTextField(column, 9, "Switch type", keyboard.Switch_type, value => keyboard.Switch_type = value);
                     AddTextField(column, 10, "Interface", keyboard.Interface, value => keyboard.Interface = value);
                     AddTextField(column, 11, "Backlight", keyboard.Backlight, value => keyboard.Backlight = value);
-                }));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(12);
-                grid.AddAttribute(13, "xs", 6);
-                grid.AddAttribute(14, "ChildContent", (RenderFragment)(column =>
+                });
+
+                AddItem(grid, 12, 6, column =>
                 {
                     AddTextField(column, 15, "Internal memory", keyboard.Internal_memory, value => keyboard.Internal_memory = value);
                     AddTextField(column, 16, "Number of keys", keyboard.Number_of_keys, value => keyboard.Number_of_keys = value);
@@ -126,8 +130,7 @@
                         AddSwitch(switches, 23, "mx-10", keyboard.Cable_laying, value => keyboard.Cable_laying = value, "Cable laying");
                     }));
                     column.CloseComponent();
-                }));
-                grid.CloseComponent();
+                });
             }));
             builder.CloseComponent();
 
@@ -142,19 +145,32 @@
         /// </summary>
         private void BuildActions(RenderTreeBuilder builder)
         {
+            AddButton(builder, 0, "Cancel", Cancel, null, null);
+            AddButton(builder, 5, "Save", Save, "ms-2", Color.Primary);
+        }
+
+        /// <summary>
+        /// Emits one filled MudButton in its own region whose click runs onClick bound to this
+        /// component. Class and Color are added only when given, so Cancel gets neither and Save
+        /// gets ms-2 and Color.Primary.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, string cssClass, Color? color)
+        {
+            builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
-            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(2, "Variant", Variant.Filled);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, "Cancel")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(5);
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(7, "Class", "ms-2");
-            builder.AddAttribute(8, "Variant", Variant.Filled);
-            builder.AddAttribute(9, "Color", Color.Primary);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Save")));
-            builder.CloseComponent();
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            if (cssClass != null)
+            {
+                builder.AddAttribute(2, "Class", cssClass);
+            }
+            builder.AddAttribute(3, "Variant", Variant.Filled);
+            if (color.HasValue)
+            {
+                builder.AddAttribute(4, "Color", color.Value);
+            }
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
